Code that links other records to a segmentation profile cannot ask the profile whether it is fit for that. Each caller has to know what an unsaved or deleted profile looks like. Let a profile answer this itself, without altering its serialized form.

A profile exposes its key through Pk and carries a deletion flag, but nothing combines the two into the question callers actually have: may another entity point at this profile? The client role save helpers, for instance, pass pProfile.Pk straight on as the profile key. A profile that has never been stored still has the int default of 0 there, and a deleted one still has a perfectly ordinary key, so the key alone does not settle the matter.

I add a read-only IsAssignable next to Pk, true when _pk is not 0 and _isDeleted is false. For a freshly constructed profile, Pk gives 0 today and the caller must know what that means; with the new property it reads IsAssignable and gets false. For a profile with key 7 that is marked deleted, Pk still gives 7 while IsAssignable gives false. With key 7 and no deletion mark it gives true. I test for 0 rather than for positive values because 0 is the only value I know to mean "no key yet", and I don't want to pass judgement on negative keys.

I prefer a computed property to a stored flag, since a flag would have to be kept in step with both fields and would need its own handling in Refresh. Throwing from the Pk getter is no option either, because code that legitimately reads the key of a new profile would break. The property carries IgnoreDataMember, so the serialized copy keeps its present members, and the comment at the top has to say that only stored scalars travel.

There are two limits, and I put both in the property's comment: it raises no change notification of its own, so a bound view has to watch Pk and IsDeleted, and it is meant for loaded instances, as a database query probably cannot translate it. Existing callers are unaffected until they choose to ask. A test should pin down the three cases above and check that the serialized output contains no IsAssignable member.

@@ -4,9 +4,9 @@
  * the entities that refer to it. Each collection is produced by GetCollection from a lambda that
  * names the foreign-key property on the child type. Thirteen of the fifteen use
  * SegmentationProfile_fk, while OperatorGroup and ProfileAccess use DefaultProfile_fk and
- * Profile_fk. The collections carry IgnoreDataMember, so only the scalar properties travel in a
- * serialized copy. Refresh copies those scalars from a freshly loaded instance and does not touch
- * the collections.
+ * Profile_fk. The collections and the computed IsAssignable carry IgnoreDataMember, so only the
+ * stored scalar properties travel in a serialized copy. Refresh copies those scalars from a freshly
+ * loaded instance and does not touch the collections; IsAssignable follows from Pk and IsDeleted.
  */
 using System;
 using System.Data.Linq;
@@ -121,6 +121,20 @@
             private set
             {
                 SetProperty(ref _pk, value, "Pk");
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has a key and is not marked as deleted, so other entities may refer
+        /// to it. Computed on each read from Pk and IsDeleted: it raises no change notification of
+        /// its own and is meant for loaded instances, not for use inside database queries.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAssignable
+        {
+            get
+            {
+                return _pk != 0 && !_isDeleted;
             }
         }
 
